After a cut and paste in the file dialog, the caller is not told which folder the item came from, so its view can go on showing the item there. Each pasted file or folder should be reported for both its destination and its former folder.

For each pasted item the dialog calls OnUpdateMethodFile twice, first with currMethodGroup and then with mGroup, which is worked out from the item's tag. The second call only adds something if mGroup is the folder the item left. It is computed at the end of the loop body, after the new list item has been added, and by then the tag should already describe the destination. A method's MethodGroup is then probably the paste target, so the same folder is reported twice.

Folders have a second fault. Group paths end in a backslash, and the present code cuts at the last one, which only strips that terminator instead of going up a level. Take a folder B moved from "A\B\" to the root. Its path is then "B\", LastIndexOf gives 1, and the lookup asks for "B": the folder itself without its terminator, which probably matches nothing. "A\" is never reported. Cutting one level higher at that same spot would not help, because the old path is gone.

So I work out the source at the top of the loop, before anything moves, and hold it in sourceGroup until the callback. A method gives its current MethodGroup. For a folder I trim the trailing backslash and cut after the last remaining one: "A\B\" becomes "A\B", the index is 1, and the lookup gets "A\". For a top-level "B\" the index is -1, sourceGroup stays null, and null is what the present code also passes when it finds no parent. Trimming also copes with a path that lacks the terminator.

The order of the calls stays destination first, then source, and callers such as the instrument manager's handler keep the same delegate. The comment above the callback has to name the former folder. A test should paste a method and a folder out of "A\" into the root and expect null, then the group for "A\", each time; moving a top-level folder into "A\" should give "A\", then null.

@@ -514,6 +514,15 @@
             for (int i = 0; i < cutItems.Length; i++)
             {
                 ListViewItem cutItem = cutItems[i];
+                // The folder the item comes from is worked out before the move changes the item.
+                WinProjectMethodGroup sourceGroup = null;
+                if (cutItem.Tag is WinProjectMethod) sourceGroup = (cutItem.Tag as WinProjectMethod).MethodGroup;
+                else if (cutItem.Tag is WinProjectMethodGroup)
+                {
+                    string groupPath = (cutItem.Tag as WinProjectMethodGroup).GroupPath;
+                    int index = groupPath.TrimEnd('\\').LastIndexOf('\\');
+                    if (index > 0) sourceGroup = SysConfig.ProjectManage.GetProjectMethodGroup(project, type, groupPath.Substring(0, index + 1));
+                }
                 if (cutItem.Tag is WinProjectMethod)
                 {
                     WinProjectMethod mth = cutItem.Tag as WinProjectMethod;
@@ -553,18 +562,11 @@
                 lvFile.Items.Add(newItem);
 
                 // The callback runs twice for each pasted item: once for the target folder and
-                // once for a group worked out from the moved item.
+                // once for the folder the item came from (null for the root).
                 if (OnUpdateMethodFile != null)
                 {
                     OnUpdateMethodFile(type, currMethodGroup);
-                    WinProjectMethodGroup mGroup = null;
-                    if (cutItem.Tag is WinProjectMethod) mGroup = (cutItem.Tag as WinProjectMethod).MethodGroup;
-                    else if (cutItem.Tag is WinProjectMethodGroup)
-                    {
-                        int d = (cutItem.Tag as WinProjectMethodGroup).GroupPath.LastIndexOf('\\');
-                        mGroup = d < 0 ? null : SysConfig.ProjectManage.GetProjectMethodGroup(project, type, (cutItem.Tag as WinProjectMethodGroup).GroupPath.Substring(0, d));
-                    }
-                    OnUpdateMethodFile(type, mGroup);
+                    OnUpdateMethodFile(type, sourceGroup);
                 }
             }
 
